The sync tests cover an unsynced "no application" day of an earlier pool week only with days on two different ranches, so nothing shows that the week, and not the ranch, decides which day is set aside. Cover one ranch with an unsynced day from last week and another from today. Tests should also be able to ask for a day saved some days ago without rewriting rows themselves.

SaveNoApplicationDay can only produce a day dated today. The sync test that needs an older one saves R101, opens grower1's database itself and shifts FECHA and ENDDATE back seven days, and only then saves R102. Its two days therefore differ in both ranch and week. If the sync picked the wrong day by matching on the ranch name, or set aside every unsynced day of a ranch once one of them was old, that data would not reveal it.

The case I want is the same ranch twice: R102 saved a week ago and R102 saved today, both unsynced, then one press of Sync. I expect today's day among the server's records, one R102 row in the exceptions, and no older "no application" day left on the phone. The toast about records from other pool weeks should appear as well, since a record really is set aside.

Writing that test by copying the inline loop would be fragile. The loop moves every row whose NOAPLICACION is true, so it is right only while exactly one such day exists. Had R102 been saved before the loop ran, both R101 and R102 would have ended up seven days back. I would rather let the helper take the age of the day as an optional number, zero by default, and do the shifting right after the save. With "R101" and 7 it moves only R101's row dated today, and a day on another ranch, or an older one on the same ranch, stays where it is. A call with just a ranch skips the shifting altogether, so the R102 save in the sync test needs no change.

The helper has to know whose database to open. A user parameter would be the general answer, but the days in these tests are saved as grower1, so I name that user in the helper and say so in its summary. The date filter relies on the create page dating the record today, which is what the helper's summary already promises. One limit remains: an aged save made after a save of today on the same ranch would shift both, so the older day has to be saved first, and the new test does that.

For the new assertions I compare FECHA.Date with DateTime.Today, because the saved value may carry a time part. On the server I ask for a single row with NOAPLICACION true, so a stale R102 day slipping through fails the test even though its ranch name is right. On the phone I check that no such row is dated before today, which leaves open how the sync treats the row it has just sent. Saving the same ranch twice should probably pass the create page's own checks, since the first day is already a week back by then; if it did not, the helper's toast assertion would fail at once.

@@ -169,18 +169,9 @@
                 app.LogInAs("grower1");
                 var list = app.ViewModel<ListApplicationViewModel>();
                 Assert.StartsWith("Last synced yesterday at ", list.LastSyncTime);
-                // A day saved offline, then a week passes before the phone is online again (its
-                // dates move a week back); then a day saved today.
-                SaveNoApplicationDay(app, "R101");
-                using (var db = new SQLiteConnection(app.UserDatabase("grower1")))
-                    foreach (var day in db.Table<FSA_PARTNER_DETAIL>().ToList().Where(d => d.NOAPLICACION == true))
-                    {
-                        // Moving both dates back seven days puts the unsynced R101 day into the
-                        // previous pool week; the next-week row is not a no-application day, so it
-                        // is not moved.
-                        day.FECHA = day.ENDDATE = day.FECHA.AddDays(-7);
-                        db.Update(day);
-                    }
+                // A day saved offline a week ago, in the previous pool week, and never synced;
+                // then a day saved today.
+                SaveNoApplicationDay(app, "R101", daysAgo: 7);
                 // R102 is saved today, so it stays in the current pool week.
                 SaveNoApplicationDay(app, "R102");
 
@@ -289,8 +280,35 @@
             }
         }
 
-        /// <summary>Saves today as a "no application" day on the ranch, from the application list as the user does.</summary>
-        static void SaveNoApplicationDay(FormsApp app, string ranch)
+        [Fact]
+        public void Sync_now_tells_two_days_of_one_ranch_apart_by_their_pool_week()
+        {
+            using (var app = new FormsApp())
+            {
+                app.LogInAs("grower1");
+                app.Network = false;
+                // The same ranch twice, so only the week can decide which day is set aside.
+                SaveNoApplicationDay(app, "R102", daysAgo: 7);
+                SaveNoApplicationDay(app, "R102");
+                app.Network = true;
+
+                app.Press("Sync");
+
+                Assert.Equal("Records from other pool weeks that were not synced have been deleted.", app.LastToast);
+                var sent = Assert.Single(app.Rows<FSA_PARTNER_DETAIL>(app.ServerDatabase), r => r.NOAPLICACION == true);
+                Assert.Equal(("R102", DateTime.Today), (sent.DSA_RANCHNAME, sent.FECHA.Date));
+                Assert.Equal("R102", Assert.Single(app.Rows<FSA_EXCEPTIONS>(app.ServerDatabase)).DSA_RANCH);
+                // The day of last week is gone from the phone too.
+                Assert.DoesNotContain(app.Rows<FSA_PARTNER_DETAIL>(app.UserDatabase("grower1")), r => r.NOAPLICACION == true && r.FECHA.Date < DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Saves today as a "no application" day on the ranch, from the application list as the user
+        /// does. With <paramref name="daysAgo"/> the saved day then moves that far back in the
+        /// database of grower1, the user who saves days in these tests.
+        /// </summary>
+        static void SaveNoApplicationDay(FormsApp app, string ranch, int daysAgo = 0)
         {
             // The create page opens from the application list.
             app.Press("CreateApplicationCommand");
@@ -303,6 +321,16 @@
             // A failed save fails the calling test here, before any sync is checked.
             Assert.Equal("Record saved successfully", app.LastToast);
             Assert.IsType<ListApplicationView>(app.Page);
+
+            if (daysAgo == 0)
+                return;
+            using (var db = new SQLiteConnection(app.UserDatabase("grower1")))
+                // Only the day just saved moves: other ranches and older days keep their dates.
+                foreach (var day in db.Table<FSA_PARTNER_DETAIL>().ToList().Where(d => d.NOAPLICACION == true && d.DSA_RANCHNAME == ranch && d.FECHA.Date == DateTime.Today))
+                {
+                    day.FECHA = day.ENDDATE = day.FECHA.AddDays(-daysAgo);
+                    db.Update(day);
+                }
         }
 
         /// <summary>Time passes: the stored users last synced that much earlier.</summary>
